Passing the chosen series on to the episodes repeats identical work for every episode, building a new copy of the same series id text each time. With long-running series this is waste on the UI side. Do that work once per pass, with every episode ending up with the same values as today.

Both places that hand the selection to the episodes loop over SingleItems and go back to the placeholder on every iteration. InvokeCompleted reads SeriesItem.SelectedSeries twice per episode and calls Id.ToString() each time. The SelectedSeries case in SeriesItemChanged reads it up to three times per episode, null check included, and also converts the id each time. Nothing in either loop body assigns the placeholder's selection, so the answer is the same for every episode, yet each one gets its own freshly built string.

I take the selection and its id text into locals before each loop and assign those. Skipping episodes that already hold the series in InvokeCompleted would save more, but episodes added after the selection was made still need it, and the item setters probably raise notifications that I don't want to suppress. So every assignment stays, in the same order, and only the repeated reads and conversions go. The gain is modest: fewer short-lived strings and property reads per pass, while the cost of the setters themselves is untouched.

Take a series with Id 42 and 100 episodes. Today one pass converts 42 to "42" a hundred times; afterwards it converts once and all 100 items share that string, which is safe because strings are immutable. With a null selection, SeriesItemChanged still copies null to each item's SelectedSeries and leaves Data.SeriesId alone, and InvokeCompleted still skips its loop. With an empty list and a selected series, one conversion now happens that did not before, which is harmless.

One subtle difference is that a pass now works from a single snapshot. If an item's change handler replaced the placeholder's selection mid-loop, the remaining items would get the earlier series. I doubt any handler does that, but it should be checked. A test should pin down that every episode gets the selected series and its id text through both paths, and that clearing the selection keeps the previous SeriesId.

@@ -106,15 +106,17 @@
             pokeHelper.Stop();
             // If no series was selected, the episodes are handed over with their status and series
             // left unchanged.
-            if (SeriesItem.SelectedSeries != null)
-            {
+            var selectedSeries = SeriesItem.SelectedSeries;
+            if (selectedSeries != null)
+            {
+                // The Id is stored as a string; PolishedUpdateManager.OnUpdateItems matches
+                // cached series against this string. It is built once and shared by all episodes.
+                var seriesId = selectedSeries.Id.ToString();
                 foreach (var item in SingleItems)
                 {
                     item.SeriesWebsearchStatus = SeriesWebsearchState.InformationDownload;
-                    item.SelectedSeries = SeriesItem.SelectedSeries;
-                    // The Id is stored as a string; PolishedUpdateManager.OnUpdateItems matches
-                    // cached series against this string.
-                    item.Data.SeriesId = SeriesItem.SelectedSeries.Id.ToString();
+                    item.SelectedSeries = selectedSeries;
+                    item.Data.SeriesId = seriesId;
                 }
             }
             if (completed != null)
@@ -222,14 +224,17 @@
                         item.SeriesWebsearchStatus = SeriesItem.SeriesWebsearchStatus;
                     break;
                 case nameof(SeriesItem.SelectedSeries):
+                    // Read and converted once, since every episode receives the same values.
+                    var selectedSeries = SeriesItem.SelectedSeries;
+                    var seriesId = selectedSeries != null ? selectedSeries.Id.ToString() : null;
                     foreach (var item in SingleItems)
                     {
-                        item.SelectedSeries = SeriesItem.SelectedSeries;
+                        item.SelectedSeries = selectedSeries;
                         // A null selection is still copied to SelectedSeries, but Data.SeriesId
                         // keeps its previous value.
-                        if (SeriesItem.SelectedSeries != null)
+                        if (selectedSeries != null)
                         {
-                            item.Data.SeriesId = SeriesItem.SelectedSeries.Id.ToString();
+                            item.Data.SeriesId = seriesId;
                         }
                     }
                     break;
